The role permission tree is built from the full permission list by rescanning the whole list for every node. Each node's children, its IsParent flag and its Checked flag all come from fresh linear scans, so cost grows with the square of the permission count. The tree code also notes that a ParentId loop recurses without end; asking for the tree under a permission on such a loop crashes the process. Please make building the tree roughly linear and safe against looping data. For well-formed data the output must stay the same: nodes, order, flags and children.

Both tree entry points, PermissionGetTree and PermissionGetTreeAsync, load the whole permission table projected to PermissionDto and ordered by SortNumber. They also load the role's permissions as full DTOs through the RolePermissions navigation. Both lists go to GetTreeCheckedByParentId. That method is a single LINQ query. It filters permissionDtos by ParentId == parentId, builds a Permission for each match and calls itself with the match's Id to get its Children.

The cost comes from how each node is produced. Every recursive call runs its Where over the entire permissionDtos list, and there is one call per node, so child discovery alone is n scans of n items. On top of that, each node computes IsParent with a second full scan and a Count, even though the very next line finds the same children again to fill Children. Checked is an Any over the role's permission list. For a few thousand permissions, that comes to tens of millions of comparisons on every tree request. The tree is probably asked for each time a role editor opens.

The second problem is stated in the method's own comment: a ParentId cycle recurses without end. This needs a closer look. Each permission has exactly one ParentId, so following children downward from a node whose ancestor chain ends at "Root" can never loop back. The loop only bites when the starting parentId itself lies on a cycle. Take X with ParentId Y and Y with ParentId X, and ask for the tree under "X". The call for X returns Y, Y's call returns X, X's call returns Y again, and so on until the stack overflows. A StackOverflowException cannot be caught, so the catch-free tree methods do not fail a request here. They take the whole process down. Bad data in one table should not do that.

I want one pass that groups the permissions by ParentId. I will use ToLookup on ParentId, and a recursive builder that reads each level straight from that lookup. ToLookup keeps the source order inside every group. The SortNumber ordering produced by the query therefore survives at each level, exactly as the Where filter preserved it before. Children, IsParent and recursion all draw on the same grouping. Building the lookup is linear, each node is visited once, and each child list is read in constant time.

For Checked, the role side only needs ids. Today the role query joins through rolePermission.Permission and projects full PermissionDto objects, only for GetTreeCheckedByParentId to compare their Id. I will have both entry points select rolePermission.PermissionId instead, which keeps the query on the join table's foreign key. GetTreeCheckedByParentId will take a List<string> and turn it into a HashSet, so Checked becomes one Contains per node. A dangling join row whose PermissionId points at no permission would be dropped by the old navigation join. The new query keeps it, but it matches no node, so no Checked flag changes. A role holding the same permission twice collapses harmlessly in the set.

To guard against cycles, I will keep a HashSet of ids already placed in the tree and seed it with the starting parentId. Before a node is expanded, its id is added to the set. If the add fails, the node is skipped. Because every permission has a single parent, a node can only be reached a second time when the chain loops back, and from the analysis above that means looping back to the starting id. One shared set is therefore enough. I do not need per-path backtracking, which would only matter if a node could hang under two different parents. I prefer skipping the repeated node over throwing. An exception would turn a viewing request into an error page over data the user probably cannot fix from that screen. A shorter tree still shows the rest correctly.

I considered keeping IsParent as a lookup count rather than deriving it from the children list. For acyclic data the two are identical, since every entry in the group becomes a child. They differ only when the cycle guard cut a child away. In that case, reporting IsParent as true next to an empty Children list would make a tree widget show an expander that opens onto nothing. So IsParent becomes children.Count > 0 for the children actually built.

With the X/Y loop under "X", the present code never returns. Under the new code, X is in the visited set from the start, Y is added and expanded, and Y's single child X is skipped. The result is one node Y with no children and IsParent false.

For well-formed data nothing visible changes. Take A with ParentId Root and SortNumber 1, A1 with ParentId A, and B with ParentId Root and SortNumber 2, for a role that holds A1. Today the default "Root" yields [A, B]. A has IsParent true, Checked false and Children [A1]. A1 has Checked true and IsParent false. B has IsParent false. The new builder reads the Root group as [A, B] in SortNumber order and A's group as [A1], sets the same flags and produces the same structure. Data still carries the full DTO, and Open is still always true.

Null keys need attention because callers may pass a null parentId or permissions may carry a null ParentId. Today parentId null matches permissions whose ParentId is null, through plain string equality. LINQ's lookup accepts a null key both when grouping and in its indexer. HashSet<string> accepts null as well, so seeding it with a null parentId is fine and the null-rooted case behaves as before. A parentId with no group returns an empty sequence from the lookup, which gives an empty list just as the empty Where did.

I will split the method in two. GetTreeCheckedByParentId keeps its name and becomes the setup step: build the lookup, the checked set and the seeded visited set. A new private recursive method then walks the lookup and builds the nodes. The setup stays outside the recursion, so it runs once per request rather than once per node. Both methods are private and the public signatures of the tree methods do not change. Registration of RoleService against IRoleService is therefore unaffected, and callers of IRoleService see the same API and, on sound data, the same results.

Several comments become false and need mending. The sync tree method says the Where filters keep the SortNumber order; it now has to talk about grouping. It also says the role's permissions serve only to set Checked, and now it is their ids. The recursive method's comment describes a Where per call and an endless cycle. The header comment says the tree methods pass the role's own permissions to a recursive GetTreeCheckedByParentId, while now ids go to a method that groups once and hands off to the recursive builder.

A test should pin down several things. The A/A1/B example must give the same node order, Checked, IsParent and Children as before, including SortNumber order within a level that has several siblings. Asking for the tree under a member of a two-node cycle, and under a self-parented permission whose Id equals the requested parentId, must return instead of overflowing. A role linked to a permission id that no longer exists must not change any Checked flag. A null parentId must select the null-parented permissions. A performance check with a few thousand flat and deep permissions would confirm the linear behaviour, but the equality tests matter most.

@@ -3,8 +3,9 @@
  * projecting entities to DTOs with AutoMapper. The write methods share one shape: BeginAsync,
  * changes through GetRepository<T>(), then CommitAsync, whose int they return; on any exception
  * they call RollbackAsync and rethrow. The two tree methods load every permission ordered by
- * SortNumber and the role's own permissions, then pass both to the recursive
- * GetTreeCheckedByParentId, which marks the role's permissions as checked.
+ * SortNumber and the ids of the role's own permissions, then pass both to
+ * GetTreeCheckedByParentId, which groups the permissions by ParentId once, builds the tree
+ * recursively from that grouping and marks the role's permissions as checked.
  */
 using AutoMapper;
 
@@ -179,23 +180,24 @@
     /// <returns></returns>
     public List<Permission> PermissionGetTree(string keyValue, string parentId = "Root")
     {
-        // Loads the whole permission table. Where filters keep this SortNumber order, so every
-        // tree level comes out sorted.
+        // Loads the whole permission table. Grouping it by ParentId keeps this SortNumber order
+        // inside each group, so every tree level comes out sorted.
         var permissionDtos = (
             from permission in Repository.DbContext.Set<PermissionEntity>().ProjectTo<PermissionDto>(Mapper.ConfigurationProvider)
             orderby permission.SortNumber
             select permission
         ).ToList();
-        // The role's assigned permissions serve only to set Checked on tree nodes.
-        var rolePermissionDtos = (
+        // Only the ids of the role's assigned permissions are needed, to set Checked on tree
+        // nodes, so they are read from the join table without a DTO projection.
+        var rolePermissionIds = (
             from role in Repository.Set<RoleEntity>()
             where role.Id == keyValue
             from rolePermission in role.RolePermissions
-            select rolePermission.Permission
-        ).ProjectTo<PermissionDto>(Mapper.ConfigurationProvider).ToList();
+            select rolePermission.PermissionId
+        ).ToList();
         // With the default "Root", the top level is the permissions whose ParentId equals that
         // string.
-        return GetTreeCheckedByParentId(permissionDtos, parentId, rolePermissionDtos);
+        return GetTreeCheckedByParentId(permissionDtos, parentId, rolePermissionIds);
     }
 
     /// <summary>
@@ -211,13 +213,13 @@
             orderby permission.SortNumber
             select permission
         ).ToListAsync();
-        var rolePermissionDtos = await (
+        var rolePermissionIds = await (
             from role in Repository.Set<RoleEntity>()
             where role.Id == keyValue
             from rolePermission in role.RolePermissions
-            select rolePermission.Permission
-        ).ProjectTo<PermissionDto>(Mapper.ConfigurationProvider).ToListAsync();
-        return GetTreeCheckedByParentId(permissionDtos, parentId, rolePermissionDtos);
+            select rolePermission.PermissionId
+        ).ToListAsync();
+        return GetTreeCheckedByParentId(permissionDtos, parentId, rolePermissionIds);
     }
 
     /// <summary>
@@ -225,18 +227,48 @@
     /// </summary>
     /// <param name="permissionDtos"></param>
     /// <param name="parentId"></param>
-    /// <param name="rolePermissionDtos"></param>
-    /// <returns></returns>
-    private List<Permission> GetTreeCheckedByParentId(List<PermissionDto> permissionDtos, string parentId, List<PermissionDto> rolePermissionDtos)
-    {
-        // Each call picks the permissions whose ParentId equals parentId and recurses with each
+    /// <param name="rolePermissionIds"></param>
+    /// <returns></returns>
+    private List<Permission> GetTreeCheckedByParentId(List<PermissionDto> permissionDtos, string parentId, List<string> rolePermissionIds)
+    {
+        // Groups the permissions by ParentId once, so every level is read from the lookup instead
+        // of scanning the whole list again for its children and for IsParent. ToLookup keeps the
+        // source order inside each group, so the SortNumber order of permissionDtos holds on
+        // every level.
+        var childrenLookup = permissionDtos.ToLookup(e => e.ParentId);
+        // Checked is true when the role holds that permission id; a set makes it one lookup.
+        var checkedIds = rolePermissionIds.ToHashSet();
+        // Every permission has one ParentId, so a node is only reached a second time when the
+        // ParentId chain loops back. The starting parentId is marked too, so a cycle through it
+        // ends instead of recursing without end.
+        var visitedIds = new HashSet<string> { parentId };
+        return GetTreeChildren(childrenLookup, parentId, checkedIds, visitedIds);
+    }
+
+    /// <summary>
+    /// 根据ParentId递归构建权限树节点
+    /// </summary>
+    /// <param name="childrenLookup"></param>
+    /// <param name="parentId"></param>
+    /// <param name="checkedIds"></param>
+    /// <param name="visitedIds"></param>
+    /// <returns></returns>
+    private List<Permission> GetTreeChildren(ILookup<string, PermissionDto> childrenLookup, string parentId, HashSet<string> checkedIds, HashSet<string> visitedIds)
+    {
+        // Each call takes the permissions whose ParentId equals parentId and recurses with each
         // one's Id for its Children. Example: A (ParentId Root) and A1 (ParentId A) give Root → A
-        // → A1, where A has IsParent true and A1 has none. A ParentId cycle would recurse without
-        // end. Checked is true when the role holds that permission id, and Open is always true.
-        return [.. (
-            from permission in permissionDtos
-            where permission.ParentId == parentId
-            select new Permission()
+        // → A1, where A has IsParent true and A1 has none. Open is always true.
+        List<Permission> permissions = [];
+        foreach (var permission in childrenLookup[parentId])
+        {
+            // A permission already placed in the tree is only met again through a ParentId
+            // cycle; it is skipped so the cycle is cut.
+            if (!visitedIds.Add(permission.Id))
+            {
+                continue;
+            }
+            List<Permission> children = GetTreeChildren(childrenLookup, permission.Id, checkedIds, visitedIds);
+            permissions.Add(new Permission()
             {
                 // Data keeps the full DTO next to the copied display fields.
                 Data = permission,
@@ -247,11 +279,13 @@
                 Target = permission.Target,
                 Enable = permission.IsEnable,
                 Open = true,
-                Checked = rolePermissionDtos.Any(rp => rp.Id == permission.Id),
-                IsParent = (from r in permissionDtos where r.ParentId == permission.Id select r).Count() > 0,
-                Children = [.. GetTreeCheckedByParentId(permissionDtos, permission.Id, rolePermissionDtos)],
-            }
-        )];
+                Checked = checkedIds.Contains(permission.Id),
+                // Follows the children actually built, so a cut cycle shows no empty expander.
+                IsParent = children.Count > 0,
+                Children = [.. children],
+            });
+        }
+        return permissions;
     }
 
     /// <summary>
